The speed test items give a write time and write rate that also count the time spent generating random data into the local temp file. On a machine with a slow system disk, a fast share therefore looks slow, and the write figures cannot be compared with the read figures, which cover only the read. The write time and rate should describe the transfer to the tested location alone. The cost of preparing the local file should still appear in the item, under its own labels after the existing lines, and in the debug log.

The item that ReadWriteRandomFile builds has five lines: the path, a write time and rate, and a read time and rate. Anyone reading it takes the write rate as a property of the path on the first line. That is not what the number is today, because WriteFile measures two different things and reports their sum.

The first thing is the preparation. WriteFile starts a stopwatch, fills an 8192-byte buffer with random bytes again and again, and streams it into a fixed file under the Windows temp folder. For 100 MB that is 12,800 passes, each with a call to the random generator and a local write. The second is the transfer, timed after a reset, where the prepared file goes to the target. Then timeToWrite is set to localTimeToWrite plus timeToCopy, and rateWrite is the size divided by that sum.

Only the second stage says anything about the tested location. The first depends on the processor and the local disk, and it is the same kind of work whether the target is a share, a bucket or the profile folder. ReadFile has no such stage, and its own comment says so. So one item shows a write figure with local overhead next to a read figure without it, and the two cannot be set side by side.

Take 100 MB with 0.5 s of local preparation and 3.5 s of transfer. The present lines report a write time of 4 and a write rate of 25. With the stages separated, the same run reports a write time of 3.5 and a rate of about 28.6, and the local file shows 0.5 s and 200 MB/s on its own lines. That error is modest, but it always points the same way: the target looks slower than it is.

It gets much worse when the local side is the slow one. With 4 s of preparation and 1 s of transfer, the present sum is 5 s and the rate is 20 MB/s. If the read back takes 1 s, the item shows writes at 20 and reads at 100, which suggests a storage problem that does not exist. Under the new arrangement the write is 1 s at 100 MB/s, and the 4 s at 25 MB/s is shown where it belongs, against the local file.

The smallest remedy is to assign timeToCopy to timeToWrite and stop there. I don't want that alone, because the local figures would then live only in the debug log, and a slow local disk is useful to see in a health report. It would also leave a method called WriteFile whose first half does something that its results ignore. I prefer to give the preparation its own method, CreateLocalTestFile, which hands back its own time and rate, and to let WriteFile begin with the file already in place.

ReadWriteRandomFile then reads as three steps: create the local file, write it to the target, read the target back. I keep the out-parameter style that WriteFile and ReadFile already use rather than bring in a result type. WriteFile keeps its signature as well, so its call stays as it is and only the meaning of its two numbers becomes narrower.

The local path is written out as a literal in both WriteFile and ReadFile. With a third method depending on the same file, a mismatch would make the transfer pick up the wrong file or none, so I move the path to a constant that all three use. The value itself stays the same.

For the item text, I keep the five present lines with their labels and order, and put the two local lines after them. Something downstream probably shows the text as it is, but if anything picks out a line by position, the old ones are still where they were. The new labels say Local File Create, so nobody can take them for a second write figure for the target.

There is a limit to how clean the separation can be. For the Local category the transfer is one File.Copy, so reading the temp file is part of the timed span and cannot be taken out without changing what is measured. For other targets the bytes are loaded into memory before the stopwatch starts, so only WriteAllBytes is timed. I leave both branches as they are; the task is about the generation stage, not about redefining the copy.

Failure behaviour should not shift. The existing call passes false for deleteTestFiles, so if generation throws today, that flag gives no reason to remove the temp file. If CreateLocalTestFile throws, the exception still arises inside the same try block in ReadWriteRandomFile and reaches the same catch. The earlier copy of the temp file is still deleted before new data is written, and that deletion still happens before the stopwatch starts. A zero elapsed time still gives infinity through double division, not an exception.

The debug log changes slightly. The local time and rate keep their labels. The entry with the target path and category appears once for the write, at the transfer, since the creation step knows nothing about the target. The separate timeToCopy and rateCopy entries go away because they would now repeat timeToWrite and rateWrite, and the heading no longer says Overall, since there is no longer a total. The misleading second message about writing a random file, which comes just before the transfer, goes too.

A few comments would become false and have to follow: the overview at the top of the file, the summaries of ReadWriteRandomFile and WriteFile, the worked example about the sum, and the remark in ReadFile that contrasts it with the write. The class is bound to ITask in the container setup and all of this happens in private methods, so that binding and the constructor are not affected.

A test should go through the public check with a substituted cloud file system, if its stream type allows one that writes slowly; that still has to be checked. With a known delay in the local stream and an immediate WriteAllBytes, the reported write time should stay well below the delay, while the local create time should be at least as long as it. A second case should put the delay in WriteAllBytes and expect the opposite. Both should also pin that the first five labels keep their order and the two local lines follow them. Comparing against the injected delay, not exact figures, keeps such tests stable.

@@ -4,8 +4,9 @@
  * write/read timing and a file listing for the portability paths read from INI files, and WinSAT
  * CPU compression and encryption runs. ExecuteCheck hands five delegates to the base builders, and
  * each delegate fills the TaskResult it receives. A timing goes from ReadWriteRandomFile to
- * WriteFile and then ReadFile, which share one fixed local temp file and read back the target that
- * WriteFile left. WinSAT runs are skipped when the Remote Desktop Services role is installed.
+ * CreateLocalTestFile, WriteFile and then ReadFile, which share one fixed local temp file. Each
+ * step is timed on its own, and ReadFile reads back the target that WriteFile left. WinSAT runs
+ * are skipped when the Remote Desktop Services role is installed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
     /// </summary>
     public class CreateRandomFileTask : Task, ITask
     {
+        /// <summary>
+        /// Local file that holds the random test data. CreateLocalTestFile fills it, WriteFile moves
+        /// its content to the target, and ReadFile copies a Local target back over it.
+        /// </summary>
+        private const string LocalTestFilePath = @"c:\windows\temp\random.stuff";
+
         private readonly ICommandLineManager _cmdManager;
         private readonly IConfigureComputer _configureComputer;
         private readonly IDiagnosticManager _diagnosticManager;
@@ -397,9 +404,10 @@
         }
 
         /// <summary>
-        /// Times a write and then a read of the target file and turns both into one item. WriteFile
-        /// gets deleteTestFiles false so the file survives for the read, and ReadFile gets true so
-        /// its cleanup removes both the target and the temp file.
+        /// Times three steps and turns them into one item: creating the random data in the local
+        /// temp file, writing it to the target, and reading the target back. WriteFile gets
+        /// deleteTestFiles false so the file survives for the read, and ReadFile gets true so its
+        /// cleanup removes both the target and the temp file.
         /// </summary>
         private TaskItem ReadWriteRandomFile(string taskItemName, int fileSizeInMb, string fileNameAndPath,
             FileSystemCategory fileSystemCategory)
@@ -421,6 +429,10 @@
                     return new TaskItem { Name = taskItemName, Passed = false, Value = @"error: Directory Not Found" };
                 }
 
+                // Runs before the write, so that generating the data never counts as time spent on
+                // the target.
+                CreateLocalTestFile(fileSizeInMb, out var createTimeInSeconds, out var createRate);
+
                 WriteFile(fileSizeInMb, fileNameAndPath, fileSystemCategory, false, out var writeTimeInSeconds, out var writeRate,
                     out var directoryNameReturned);
 
@@ -429,12 +441,15 @@
                 ReadFile(fileSizeInMb, fileNameAndPath, fileSystemCategory, true, out var readTimeInSeconds, out var readRate);
 
                 // Times are in seconds and rates in MB per second; for example, 100 MB written in
-                // 4 s gives a Write Rate of 25.
+                // 4 s gives a Write Rate of 25. The write and read lines describe the target only.
+                // The cost of preparing the local file follows them under its own labels, so a slow
+                // local disk can be told apart from a slow target.
                 return new TaskItem
                 {
                     Name = taskItemName, Passed = true,
                     Value =
-                        $@"Path: {directoryNameReturned}{Environment.NewLine}Write Time (s): {writeTimeInSeconds}{Environment.NewLine}Write Rate (MB/s): {writeRate}{Environment.NewLine}Read Time (s): {readTimeInSeconds}{Environment.NewLine}Read Rate (MB/s): {readRate}"
+                        $@"Path: {directoryNameReturned}{Environment.NewLine}Write Time (s): {writeTimeInSeconds}{Environment.NewLine}Write Rate (MB/s): {writeRate}{Environment.NewLine}Read Time (s): {readTimeInSeconds}{Environment.NewLine}Read Rate (MB/s): {readRate}" +
+                        $@"{Environment.NewLine}Local File Create Time (s): {createTimeInSeconds}{Environment.NewLine}Local File Create Rate (MB/s): {createRate}"
                 };
             }
             catch (Exception e)
@@ -456,61 +471,63 @@
         }
 
         /// <summary>
-        /// Measures the write in two stages: generating random data into the local temp file, then
-        /// moving that file to the target. It reports the sum of both stages, and rateWrite is
-        /// fileSizeInMb divided by that total.
+        /// Creates the local temp file with fileSizeInMb megabytes of random data and times that
+        /// step on its own. rateCreate is fileSizeInMb divided by the elapsed seconds, which cover
+        /// both generating the bytes and writing them to the local disk.
+        /// </summary>
+        private void CreateLocalTestFile(int fileSizeInMb, out double timeToCreate, out double rateCreate)
+        {
+            // Any earlier copy is deleted first, so the data always goes into a new file.
+            if (_cloudFileSystem.File.Exists(LocalTestFilePath))
+            {
+                _cloudFileSystem.File.Delete(LocalTestFilePath);
+            }
+
+            var stopWatch = new Stopwatch();
+            stopWatch.Start();
+
+            // An 8192-byte buffer, refilled with fresh random bytes on each pass of the loop.
+            var data = new byte[8192];
+            var rng = new Random();
+            _logManager.WriteDebug("            Local Write Random File of size {0}MB ", fileSizeInMb);
+
+            using (var fs = _cloudFileSystem.File.CreateWriteFileStream(LocalTestFilePath))
+            {
+                // Writes fileSizeInMb * 128 blocks of 8192 bytes; for 100 MB that is 12,800
+                // writes and 104,857,600 bytes.
+                for (var i = 0; i < fileSizeInMb * 128; i++)
+                {
+                    // 128 fills 1MB footprint, not 1000**partialMb but 1024**partialMb
+                    rng.NextBytes(data);
+                    fs.Write(data, 0, data.Length);
+                }
+            }
+
+            stopWatch.Stop();
+
+            // For example, 100 MB created in 0.5 s gives 200 MB/s.
+            timeToCreate = stopWatch.Elapsed.TotalSeconds;
+            rateCreate = fileSizeInMb / timeToCreate;
+            _logManager.WriteDebug($"               localTimeToWrite(s)={timeToCreate}");
+            _logManager.WriteDebug($"               localRateWrite(s)={rateCreate}");
+        }
+
+        /// <summary>
+        /// Times moving the content of the local temp file to the target. CreateLocalTestFile must
+        /// have created that file before. rateWrite is fileSizeInMb divided by the seconds of this
+        /// step alone.
         /// </summary>
         private void WriteFile(int fileSizeInMb, string fileNameAndPath,
             FileSystemCategory fileSystemCategory, bool deleteTestFiles, out double timeToWrite, out double rateWrite,
             out string directoryNameReturned)
         {
-            // The same fixed local file that ReadFile uses. Any earlier copy is deleted first, so
-            // the write starts from a new file.
-            var localPath = @"c:\windows\temp\random.stuff";
+            var localPath = LocalTestFilePath;
             try
             {
-                if (_cloudFileSystem.File.Exists(localPath))
-                {
-                    _cloudFileSystem.File.Delete(localPath);
-                }
-
+                // Started only in the branches below, right before the target is touched.
                 var stopWatch = new Stopwatch();
-                stopWatch.Start();
-
-                // An 8192-byte buffer, refilled with fresh random bytes on each pass of the loop.
-                var data = new byte[8192];
-                var rng = new Random();
-                _logManager.WriteDebug("            Local Write Random File of size {0}MB ", fileSizeInMb);
-
-                _logManager.WriteDebug(
-                    $"            Read File fileNameAndPath fileSystemCategory {fileNameAndPath} {localPath} {fileSystemCategory}");
-
-                using (var fs = _cloudFileSystem.File.CreateWriteFileStream(localPath))
-                {
-                    // Writes fileSizeInMb * 128 blocks of 8192 bytes; for 100 MB that is 12,800
-                    // writes and 104,857,600 bytes.
-                    for (var i = 0; i < fileSizeInMb * 128; i++)
-                    {
-                        // 128 fills 1MB footprint, not 1000**partialMb but 1024**partialMb
-                        rng.NextBytes(data);
-                        fs.Write(data, 0, data.Length);
-                    }
-                }
-
-                stopWatch.Stop();
-
-                var localTimeToWrite = stopWatch.Elapsed.TotalSeconds;
-                // The local-stage rate; for example, 100 MB in 0.5 s gives 200 MB/s. This value is
-                // only logged, not returned.
-                var localRateWrite = fileSizeInMb / stopWatch.Elapsed.TotalSeconds;
-                _logManager.WriteDebug($"               localTimeToWrite(s)={localTimeToWrite}");
-                _logManager.WriteDebug($"               localRateWrite(s)={localRateWrite}");
 
                 _logManager.WriteDebug("            Copy File of size {0}MB from local", fileSizeInMb);
-                // Reset zeroes the elapsed time so that the copy stage is measured on its own.
-                stopWatch.Reset();
-
-                _logManager.WriteDebug("            Local Write Random File of size {0}MB ", fileSizeInMb);
                 _logManager.WriteDebug(
                     $"            Read File fileNameAndPath fileSystemCategory {fileNameAndPath} {localPath} {fileSystemCategory}");
 
@@ -531,17 +548,12 @@
 
                 stopWatch.Stop();
 
-                var timeToCopy = stopWatch.Elapsed.TotalSeconds;
-                var rateCopy = fileSizeInMb / stopWatch.Elapsed.TotalSeconds;
-                _logManager.WriteDebug($"               timeToCopy(s)={timeToCopy}");
-                _logManager.WriteDebug($"               rateCopy(s)={rateCopy}");
-
-                // The total is the sum of both stages; for example, 0.5 s local plus 3.5 s copy
-                // gives 4 s, and rateWrite is 100 / 4 = 25 MB/s.
-                timeToWrite = localTimeToWrite + timeToCopy;
+                // Only the transfer counts; for example, 100 MB moved in 3.5 s gives about
+                // 28.6 MB/s, however long the local file took to create.
+                timeToWrite = stopWatch.Elapsed.TotalSeconds;
                 rateWrite = fileSizeInMb / timeToWrite;
 
-                _logManager.WriteDebug("            Overall Write File of size {0}MB ", fileSizeInMb);
+                _logManager.WriteDebug("            Write File of size {0}MB ", fileSizeInMb);
                 _logManager.WriteDebug($"               timeToWrite(s)={timeToWrite}");
                 _logManager.WriteDebug($"               rateWrite(s)={rateWrite}");
 
@@ -576,10 +588,10 @@
         private void ReadFile(int fileSizeInMb, string fileNameAndPath,
             FileSystemCategory fileSystemCategory, bool deleteTestFiles, out double timeToRead, out double rateRead)
         {
-            var localPath = @"c:\windows\temp\random.stuff";
+            var localPath = LocalTestFilePath;
             try
             {
-                // There is no generation stage here, so the stopwatch covers only the read itself.
+                // As in WriteFile, the stopwatch covers only the transfer, so both rates compare.
                 var stopWatch = new Stopwatch();
 
                 _logManager.WriteDebug("            Read File of size {0}MB to memory", fileSizeInMb);
